Building a LocalMemberModel from a member that is already a LocalMemberModel loses its LocalStorageId and TimeStamp, so the copy looks like a new, never-cached record. Such a copy should keep both values. Copies of a plain member, and the dialing code handling, should stay unchanged.

The copying constructor accepts any MemberModel, and since LocalMemberModel extends MemberModel, a record read back from LiteDB is a legal argument. The constructor never looks at the two storage values in that case. As the header comment says, LocalStorageId and TimeStamp are left at 0 and DateTime.MinValue for the caller to set. That is right for a member without a stored document, but wrong for one that has a key and a cache time. With key 0, LiteDB's usual auto id handling would treat the copy as a new document, so saving it can probably leave two records for one member, and an age check on TimeStamp would see it as long expired.

Take a stored record with LocalStorageId 7 and TimeStamp 2024-03-01 10:00, copied with dialing code 61. Today the result has key 0, TimeStamp DateTime.MinValue and code 61. With the new lines it has key 7, the same 10:00 time stamp and code 61. A plain MemberModel copied with 61 still gives 0, DateTime.MinValue and 61, because the type test fails and nothing further is assigned.

I do this inside the existing constructor and not through a second overload taking LocalMemberModel. An overload is chosen by the declared type, so a stored record held in a MemberModel variable would still lose its key, whereas a runtime check covers both. Stamping the current time instead would be wrong too: copying is not caching, and the choice between local time and UTC belongs to whoever writes the record. The dialing code stays with the explicit argument even when the source has its own, since callers pass it deliberately.

One consequence needs checking in the storage code: a copy that keeps key 7 has to be saved as an update or upsert, because a plain insert would hit a duplicate key while the old document exists. Callers that assign either value afterwards still override it. The header comment has to describe both cases. A test should pin the stored source, including one passed through a MemberModel variable, the plain source, and a dialing code that differs from the source's own.

@@ -2,9 +2,10 @@
  * Holds a member record for LiteDB storage by extending MemberModel with a BsonId int key, the
  * ICacheableItem TimeStamp, and a MobilePhoneDialingCountryCode. The copying constructor takes the
  * member and the dialing code as separate arguments. It assigns the member's values one by one and
- * stores the code exactly as given. LocalStorageId and TimeStamp are left at 0 and
- * DateTime.MinValue for the caller to set. The empty constructor lets the LiteDB mapper create
- * instances when reading documents back.
+ * stores the code exactly as given. When the member is itself a LocalMemberModel, LocalStorageId
+ * and TimeStamp are carried over, so the copy still stands for the same stored document. For any
+ * other member they are left at 0 and DateTime.MinValue for the caller to set. The empty
+ * constructor lets the LiteDB mapper create instances when reading documents back.
  */
 using ApiService.DTO.Member;
 using CacheService.Abstraction;
@@ -103,6 +104,16 @@
             // When an instance is built with the parameterless constructor instead, this property
             // stays 0 until it is assigned.
             MobilePhoneDialingCountryCode = mobilePhoneDialingCountryCode;
+
+            // A member that was read from local storage already has a key and a cache time. Without
+            // them the copy would look like a new record that was never cached. The dialing code
+            // still comes from the argument, not from the stored member.
+            var storedModel = model as LocalMemberModel;
+            if (storedModel != null)
+            {
+                LocalStorageId = storedModel.LocalStorageId;
+                TimeStamp = storedModel.TimeStamp;
+            }
         }
         #endregion
     }
